When a new score comes in on the Big Mama target bar, the bar fills gradually but the player's score number jumps straight to the final value, so the two halves of one widget feel disconnected. We would like the number to be able to count up to a new score over a short, adjustable time. It should be a choice made on the prefab and stay off unless someone turns it on. A score that drops or resets must still show immediately, and the number must already be final when the target-reached effect plays.

RefreshScore stores the incoming score and then passes it directly to m_SpnPlayerScore.SetScore. That is the label's whole update: whatever number arrives is on screen in the same call. The bar works differently. Update calls MoveBar on every third frame, and the comment there puts an empty-to-full fill at about three seconds at 60 fps. One call therefore gives an instant number beside a slow bar.

The cause is simply that the label has no notion of time. It has no record of what it currently shows, no destination and no clock, so there is nothing for Update to advance. Supplying those is the core of the work. The remaining decisions are about when a count should start, when it should be skipped, and when it has to be cut short.

The tempting shortcut is to derive the number from the bar's fill, since the bar already moves. That breaks on the clamping described beside the score check: the label keeps the raw score while the fill stops at 1.0. With 1200 against a target of 1000, a number read from the fill would end at 1000, and later gains would never appear because a full bar has nowhere left to go. The label needs its own progress.

I therefore keep three small pieces of state for the number: the score on the label, the score the count began from and the score it is heading for, plus elapsed seconds and a flag saying a count is running. The displayed value is interpolated from the starting score on each step. Adding a fractional amount to an integer every frame would lose the remainders, whereas interpolation stays correct whatever the frame rate.

The option is a serialized bool that defaults to false, with a serialized duration of 0.5 seconds beside it. With the bool off, every incoming score still reaches SetScore straight away, as it does today, so prefabs that nobody touches behave the same. I prefer a fixed duration to a points-per-second rate, because score gains can vary widely and a rate tuned for small gains would drag on a large one.

Take a label at 0 with rolling on and the default duration, and a call with 1000. The present line puts 1000 on screen immediately. Under the new code the label still reads 0 when the call returns, 250 after 0.125 seconds, 500 after 0.25 seconds, and exactly 1000 once half a second has passed. With rolling off, the same call shows 1000 at once.

Only gains should count. If the incoming score is not above what the label shows, it goes up at once and any running count ends. Setting up a new stage probably pushes a zero through this same method, and watching an old total tick downwards there would be wrong. The rule also covers a zero arriving while a previous count is still on its way, so no stale count can overwrite the fresh value.

Repeated calls need care as well. The match board passes the room player's mark into RefreshScore, and it may well pass the same mark more than once. If each repeat restarted the clock, a label fed often enough would crawl and perhaps never settle. So a score equal to the one already being counted to is ignored while the count runs. A different, higher score starts a new count from whatever number is on screen, which avoids a jump back.

The winning moment is the one place where the two animations have to agree. Suppose the target is 2000, the bar and label both stand at 1950, and 2100 arrives. At the stated fill speed the bar needs well under a tenth of a second for its last fortieth, while the label would then be only around 1972. Playing the target effect over a number below the target would look like a mistake.

For that reason the branch that runs when the bar arrives with the target reached first ends any running count, which puts 2100 on the label before PlayerGetTargetEffect is called. I considered holding the effect back until the count finishes, but that would shift the timing of an existing event because of a cosmetic option. Cutting the count short costs only a few in-between digits. With rolling off no count is ever running, so that branch makes no additional label call.

The count advances in Update outside the every-third-frame check. MoveBar receives a single frame's deltaTime on those frames, which is why its fill is slower than real time, and copying that arrangement would turn half a second into roughly one and a half. Advancing on each frame makes the configured value mean actual seconds. It also sits after the existing room and guide check, so it runs under the same conditions as the bar.

SetScore probably does some sprite work per call, so the count calls it only when the whole number has changed. A gain of 3 over half a second produces three label updates, not one for every frame. A large gain may still change the digits each frame, and I accept that for a period this short. Anyone turning the option on should still check how it feels on the slowest supported device.

There are a few numeric edges. A duration of zero or less means showing the score at once, which also keeps the division safe when a count starts; and because elapsed time is compared with the duration before dividing, changing the value to zero in the inspector halfway simply ends the count. The gain is held as a double so that large unsigned values keep their precision, and the final number is always the stored score itself, not an interpolated one.

Tests should pin down that the option off shows each score within the call, and that with it on a gain of 1000 reads 500 at the halfway point and 1000 at the end. They should also cover a lower score mid-count, a repeated score that must not restart the clock, and a win where the label is final before the effect event. RefreshScore keeps its signature, so the guide controller and the match board go on calling it as they do now.

@@ -4,7 +4,9 @@
  * and Update moves the current fill toward it every third frame. The bar sprite, the moving point
  * and the effect width all follow that one fraction. Reaching the target clamps the score, marks
  * the stage won in DanceGroupBigMamaData, and once the bar arrives plays the PlayMaker "Play"
- * event and hides the point.
+ * event and hides the point. The player score label switches to a new score at once, or, when
+ * rolling is turned on for the prefab, counts up to it on its own clock; a count still running
+ * when the target effect plays is finished first.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -35,6 +37,18 @@
 	[SerializeField]
 	private float			m_fMaxEffectLength	= 45.5f;
 
+	/// <summary>
+	/// When set, the player score label counts up to a higher score instead of switching to it.
+	/// </summary>
+	[SerializeField]
+	private bool			m_bRollPlayerScore	= false;
+
+	/// <summary>
+	/// Seconds one count takes, whatever the size of the gain. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float			m_fRollDuration		= 0.5f;
+
     [SerializeField]
     private GameObject      m_GoTarget;
 
@@ -65,6 +79,22 @@
     private uint            m_nTargetScore      = 0;
 
     private uint            m_nPlayerScore      = 0;
+
+    /// <summary>
+    /// Score the player label shows right now. It is the raw score, never clamped to the target.
+    /// </summary>
+    private uint            m_nShownScore       = 0;
+
+    /// <summary>
+    /// Scores the running count started from and ends at, and the seconds it has run so far.
+    /// </summary>
+    private uint            m_nRollFromScore    = 0;
+
+    private uint            m_nRollToScore      = 0;
+
+    private float           m_fRollTime         = 0;
+
+    private bool            m_bRolling          = false;
 
     /// <summary>
     /// Fill currently shown and fill to reach. MoveBar only ever raises the current value toward
@@ -126,10 +156,10 @@
 
         m_nPlayerScore = playerScore;
 
-        m_SpnPlayerScore.SetScore((int)playerScore);
+        ShowPlayerScore(playerScore);
 
         // Scores above the target are clamped so the fill ratio stays at most 1, while the label
-        // keeps the raw score; 1200 against 1000 shows 1200 but fills to 1.0.
+        // is given the raw score; 1200 against 1000 ends up showing 1200 but fills to 1.0.
         if (m_nPlayerScore >= m_nTargetScore)
         {
             m_bGetTarget = true;
@@ -195,6 +225,9 @@
 		{
 			MoveBar(Time.deltaTime);
 		}
+
+		// Runs on every frame, so m_fRollDuration is in real seconds.
+		RollPlayerScore(Time.deltaTime);
     }
 
     private void MoveBar(float time)
@@ -236,6 +269,12 @@
             // 是否是结束播放达成目标特效
             if (bMoveEnd && m_bGetTarget)
             {
+                // The label must not still be below the target while the effect plays.
+                if (m_bRolling)
+                {
+                    EndRollScore();
+                }
+
                 PlayerGetTargetEffect();
 
 				m_GoCurPointNeedHide.SetActive(false);
@@ -248,6 +287,63 @@
         }
     }
 
+    // Hands a new score to the player label, either at once or as the end of a new count.
+    private void ShowPlayerScore(uint score)
+    {
+        // Being given the same score again must not restart the count toward it.
+        if (m_bRolling && score == m_nRollToScore)
+        {
+            return;
+        }
+
+        m_nRollToScore = score;
+
+        // Only gains are counted; a lower score, such as a reset to 0, shows at once.
+        if (!m_bRollPlayerScore || m_fRollDuration <= 0 || score <= m_nShownScore)
+        {
+            EndRollScore();
+            return;
+        }
+
+        // Starts from the number on screen, so a gain arriving mid-count does not jump back.
+        m_nRollFromScore = m_nShownScore;
+        m_fRollTime = 0;
+        m_bRolling = true;
+    }
+
+    private void RollPlayerScore(float time)
+    {
+        if (!m_bRolling)
+        {
+            return;
+        }
+
+        m_fRollTime += time;
+        if (m_fRollTime >= m_fRollDuration)
+        {
+            EndRollScore();
+            return;
+        }
+
+        double dGain = m_nRollToScore - m_nRollFromScore;
+        uint nScore = m_nRollFromScore + (uint)(dGain * m_fRollTime / m_fRollDuration);
+
+        // The label is touched only when the whole number changes.
+        if (nScore != m_nShownScore)
+        {
+            m_nShownScore = nScore;
+            m_SpnPlayerScore.SetScore((int)m_nShownScore);
+        }
+    }
+
+    // Stops any count and shows its final score.
+    private void EndRollScore()
+    {
+        m_bRolling = false;
+        m_nShownScore = m_nRollToScore;
+        m_SpnPlayerScore.SetScore((int)m_nShownScore);
+    }
+
     private void PlayerGetTargetEffect()
     {
         m_FsmTargetEffect.SendEvent("Play");
